When the enemy smashes the door, the broken pieces stay live physics objects for the rest of the scene, so the player can keep bumping into them. The pieces should come to rest where they land and then stop getting in the way, within a few seconds even if some never settle.

The event's timings and blast strength are also fixed numbers in code. They should be adjustable per door in the inspector, with defaults that keep today's smash as it is. No combination of timings should leave the player locked after the event.

The event runs today as two coroutines that activarEvento starts back to back. One waits duracionEvento, which Awake sets to 2, and calls terminarEvento. The other waits 0.9 seconds, locks the player, and goes on to break the door and push the pieces with AddExplosionForce. Nothing links the two except that their numbers happen to be in the right order.

The debris problem sits next to that. There is already a coroutine, desactivarRestos, that waits 1.5 seconds and then makes every body kinematic, switches its gravity off and disables its collider. However, activarEvento starts only the other two, and nothing else in this class starts it. The cleanup was evidently intended and never happens, so the pieces keep their rigidbodies and colliders for as long as the scene lives.

Simply starting that coroutine as it stands would be the smallest fix, but I don't trust its body. It indexes colls with the counter that runs over bodies, and those arrays come from two separate component searches. If a prefab has ten rigidbodies and eight mesh colliders, the loop throws at index 8, after eight pieces are fully disabled and the ninth is already kinematic. With one array per loop, the same prefab gets all ten bodies frozen and all eight colliders disabled, and the counts no longer have to match.

The fixed delay is the other weakness. The blast uses force 800 with an upward modifier of 2, so a light piece may well still be in the air after 1.5 seconds, and making it kinematic then would leave it hanging there. I want each piece to freeze when it has actually stopped. I keep 1.5 seconds as the initial wait, because there is no point checking pieces that have only just been launched, and after that I check every 0.2 seconds.

For "has stopped" I use Rigidbody.IsSleeping rather than a speed threshold of my own. A piece at the top of its arc can have almost no speed for a moment, and a single speed sample would freeze it there. The physics engine puts a body to sleep only after it has stayed nearly still for a while, which is the question I am really asking, and it saves another tuning number.

Some pieces may never sleep, for instance one that jitters in a corner or one that falls out of the level. So there is a limit, 3 seconds by default, counted from the end of the initial wait. The first check at or after that limit freezes whatever is left. With the defaults the door breaks at 0.9 seconds, checks begin at about 2.4 and the forced pass comes at roughly 5.4, plus at most one polling interval and the usual frame rounding. A forced piece could in principle stop in an odd position, but after that long it should be rare.

Order matters when pieces lie on top of each other. If a sleeping piece lost its collider as soon as it froze, anything resting on it would lose its support and drop. So each piece only becomes kinematic at first, which keeps it solid for its neighbours, and the colliders are disabled together once no body is pending. The cost is that a frozen piece can still block the player for a short time, but the limit bounds that.

A body that is already kinematic in the prefab is skipped and does not count as pending, so a prefab with a fixed piece does not hold the cleanup until the limit. If the prefab has no rigidbodies at all, the first pass returns zero and the coroutine goes straight to the colliders. Only mesh colliders are collected, as today, so a piece built with another collider type would still be solid; whether any broken door uses one has to be checked in the prefabs.

For the timings, making the numbers public while keeping two independent coroutines would create a new trap. Suppose someone sets the event length to 0.5 and leaves the smash at 0.9. With the present structure the player is released at 0.5 and then locked at 0.9, and nothing releases them afterwards. The current values hide this, but an inspector field would expose it.

One sequence removes the trap by construction. It waits for the smash delay, breaks the door, starts the debris cleanup, waits for the remaining time and ends the event. With the defaults the remainder is 2 minus 0.9, so control returns 1.1 seconds after the break, as now. With 0.5 and 0.9 the remainder is clamped to zero, so the door breaks at 0.9 and the release follows on the next frame. The lock can never come after the release.

Two small consequences are worth accepting knowingly. Two waits in a row can finish a frame or so later than a single 2-second wait, which nobody will notice here. Also, if something in the smash itself throws, the sequence stops and the player is not released, whereas the separate timer would still have fired. That would be a broken scene setup with an error in the console, and I prefer it to two timers whose order depends on tuning.

The new inspector fields carry initializers equal to the numbers used now: 0.9 and 2 for the timings, 800, 20 and 2 for the blast, and 1.5 for the wait before the debris is checked. Unity keeps an initializer when a saved scene or prefab has no value for that field, so existing doors behave the same until someone changes them. duracionEvento becomes one of these fields, which means Awake must stop assigning it, or it would overwrite whatever the designer typed.

The cleanup runs alongside the sequence and not inside it. If the sequence waited for the debris, the player would stay locked until every piece slept, which would stretch a 2-second event to over 5 in the worst case. The class summary and the comments on the break and the blast also describe the two coroutines and the literal numbers, so they need to follow the new structure.

A play-mode test should pin down several things. With defaults, the player is locked at about 0.9 seconds and released at about 2. With an event length shorter than the smash delay, the player still ends up released. After the limit, every body of the broken door is kinematic and every mesh collider is disabled, including for a prefab with more bodies than colliders. A last case should stack two pieces and check that the upper one does not drop when the lower one freezes.

@@ -1,9 +1,11 @@
 /*
  * Has an enemy smash a door when the player walks in. Entering the trigger caches the player's
- * EventosMapa and starts two coroutines in the same frame. yieldRomperPuerta locks the player
- * after 0.9 seconds, swaps the door for its broken prefab and blasts the pieces apart.
- * eventoActivo calls terminarEvento after 2 seconds to return control and record the event. On
- * load, a saved state of 1 only hides the door mesh.
+ * EventosMapa and starts secuenciaEvento, which runs the event in order. After retrasoGolpe
+ * seconds romperPuerta locks the player, swaps the door for its broken prefab and blasts the
+ * pieces apart. Once duracionEvento seconds have passed since the trigger, terminarEvento
+ * returns control and records the event. Meanwhile desactivarRestos freezes the pieces as they
+ * come to rest and then disables their colliders, so they stop blocking the player. On load, a
+ * saved state of 1 only hides the door mesh.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +16,22 @@
 	public Animator animEnemigo;
 	public MeshRenderer meshPuerta;
 	public Transform puerta;
+
+	[Header("Tiempos (segundos desde el disparador)")]
+	public float retrasoGolpe = 0.9f;
+	public float duracionEvento = 2f;
+
+	[Header("Explosion de la puerta")]
+	public float fuerzaExplosion = 800f;
+	public float radioExplosion = 20f;
+	public float elevacionExplosion = 2f;
+
+	[Header("Restos (segundos)")]
+	public float esperaRestos = 1.5f;
+	public float limiteRestos = 3f;
+
+	const float intervaloRestos = 0.2f;
 	EventosMapa personajeTemp;
-	float duracionEvento;
 	AudioSource audioSource;
 	Rigidbody[] bodies;
 	MeshCollider[] colls;
@@ -25,7 +41,6 @@
 
 	private void Awake()
 	{
-		duracionEvento = 2f;
 		audioSource = GetComponent<AudioSource>();
 		if (disparadorEvento == null)
 		{
@@ -33,29 +48,66 @@
 		}
 	}
 
-	IEnumerator eventoActivo()
+	IEnumerator secuenciaEvento()
 	{
-		yield return new WaitForSeconds(duracionEvento);
+		yield return new WaitForSeconds(retrasoGolpe);
+		romperPuerta();
+		StartCoroutine(desactivarRestos());
+		// The player is locked by romperPuerta, so control must never return before it. If
+		// duracionEvento is shorter than retrasoGolpe, the event ends right after the break.
+		yield return new WaitForSeconds(Mathf.Max(0f, duracionEvento - retrasoGolpe));
 		terminarEvento();
 	}
 
 	IEnumerator desactivarRestos()
 	{
-		yield return new WaitForSeconds(1.5f);
+		// The pieces have just been launched, so they get some time to land before any check.
+		yield return new WaitForSeconds(esperaRestos);
+		float limite = Time.time + limiteRestos;
+		int pendientes = congelarRestos(false);
+		while (pendientes > 0)
+		{
+			yield return new WaitForSeconds(intervaloRestos);
+			pendientes = congelarRestos(Time.time >= limite);
+		}
+
+		// The colliders go last and all together, so a frozen piece keeps holding up the ones
+		// that rest on it.
+		for (int a = 0; a < colls.Length; a++)
+		{
+			colls[a].enabled = false;
+		}
+	}
+
+	// Freezes the pieces that are at rest, or all of them if forzar is true, and returns how many
+	// are still moving.
+	int congelarRestos(bool forzar)
+	{
+		int pendientes = 0;
 		for (int a = 0; a < bodies.Length; a++)
 		{
-			bodies[a].isKinematic = true;
-			bodies[a].useGravity = false;
-			colls[a].enabled = false;
+			if (bodies[a].isKinematic)
+			{
+				continue;
+			}
+			if (forzar || bodies[a].IsSleeping())
+			{
+				bodies[a].isKinematic = true;
+				bodies[a].useGravity = false;
+			}
+			else
+			{
+				pendientes++;
+			}
 		}
+		return pendientes;
 	}
 
 	public override void activarEvento ()
 	{
 		enemigo.SetActive(true);
 		animEnemigo.SetTrigger("Atacar");
-		StartCoroutine(eventoActivo());
-		StartCoroutine(yieldRomperPuerta());
+		StartCoroutine(secuenciaEvento());
 	}
 
 	public override void verificarEvento ()
@@ -101,11 +153,8 @@
 		}
 	}
 
-	IEnumerator yieldRomperPuerta()
+	void romperPuerta()
 	{
-		// Because both coroutines start together, the door breaks at 0.9 s and control returns at
-		// 2 s, which is 1.1 s later.
-		yield return new WaitForSeconds(0.9f);
 		personajeTemp.deshabilitarInterfazPj(true);
 		personajeTemp.restringirMovimiento(true);
 		personajeTemp.eventoCamara(puerta.position,false);
@@ -119,9 +168,9 @@
 
 		for (int a = 0; a < bodies.Length; a++)
 		{
-			// Each piece gets force 800 from the door's center within a 20-unit radius. The upward
-			// modifier of 2 lifts the pieces as well as scattering them.
-			bodies[a].AddExplosionForce(800f, puerta.position, 20f, 2);
+			// Each piece is pushed away from the door's position within radioExplosion units. The
+			// upward modifier elevacionExplosion lifts the pieces as well as scattering them.
+			bodies[a].AddExplosionForce(fuerzaExplosion, puerta.position, radioExplosion, elevacionExplosion);
 		}
 	}
 }
